Changing the visible window of a chart means setting the X range and the Y range through two separate calls, each with its own numeric redraw flag. A caller who asks for a redraw both times probably makes the control paint a half-changed view in between. Please offer a way to set both ranges as one operation, with a single optional redraw at the end. The existing calls must keep working as they do.

SetXAxisRange takes one axis index, a minimum, a maximum and bRedraw as a short, and the comment above it tells callers to pass 0 or 1 explicitly. The Y axis has its own separate call of the same kind. Zooming or panning usually moves both axes together, so every such caller has to work out the right sequence alone. Passing 1 both times probably paints once with the new X range against the old Y range and then again with both. Passing 0 both times leaves the chart stale unless the caller also remembers RefreshAll.

The combined operation cannot be another member of _DSolvoVan, because each member there is bound by DispId to something the control really implements, and I have no id to give it. It cannot sit on SolvoVanClass either, since a ComImport class may only hold extern or abstract methods and this one needs a body. So I put it in a small static class, SolvoVanAxisHelper, with a SetAxisRanges method that takes the chart as a _DSolvoVan. That type covers SolvoVanClass too, which implements it. I keep it a plain static method instead of an extension method, because the extension form needs framework support that I would have to check for this project.

For the redraw I considered passing 0 on the X call and the caller's choice on the Y call. That relies on the Y flag repainting the X axis as well, which the declarations do not promise. Sending 0 on both calls and then calling RefreshAll once avoids that assumption. It also means the helper never has to choose a nonzero value for the flag, so its own redraw option can be an ordinary bool. I still want to check against the real control that RefreshAll picks up ranges set with the flag at 0, which it probably does.

Take an X range of 0 to 10 and a Y range of -5 to 5, both on axis 0. Today a straightforward caller writes SetXAxisRange(0, 0, 10, 1) and then SetYAxisRange(0, -5, 5, 1), which is two redraw requests. With SetAxisRanges and bRedraw true, the control receives the same four limits with both flags at 0, followed by one RefreshAll. With bRedraw false it receives only the two range calls, which suits a caller that has more changes to make before painting. The limits are handed over untouched, so a reversed or empty range is treated by the control just as it is in a direct call. If the X call throws, neither the Y call nor the refresh happens.

A test can use a managed stand-in for _DSolvoVan that records its calls. It should pin the order X, Y, refresh, check that each limit reaches the right axis, confirm that both flags are 0, and confirm that no refresh is made when bRedraw is false. The comment on the flag should point to the helper, and the header should mention it, since it is the one piece here with a managed body.

@@ -6,6 +6,8 @@
  * SolvoVanClass with new makes the runtime create the COM object identified by the class Guid.
  * Plot data reaches the control in two ways: as doubles passed by reference, or, in the _VT
  * methods, as VARIANT-wrapped objects with a separate short data-type code.
+ * SolvoVanAxisHelper is the exception to the above: it is ordinary managed code that combines
+ * calls on _DSolvoVan and has no counterpart in the control.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -187,7 +189,8 @@
 
 		/// <summary>
 		/// bRedraw is a 16-bit integer rather than a bool, so callers pass short values such as 0
-		/// or 1 explicitly.
+		/// or 1 explicitly. To change an X and a Y range together with a single redraw, use
+		/// SolvoVanAxisHelper.SetAxisRanges.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(131), PreserveSig]
 		void SetXAxisRange(short nXAxisIdx, double fXMin, double fXMax, short bRedraw);
@@ -299,6 +302,31 @@
 		void AboutBox();
 	}
 	#endregion
+
+	/// <summary>
+	/// Managed helpers over _DSolvoVan. They live outside the interface and the coclass because
+	/// members there are bound to the control by DispId and cannot have a managed body.
+	/// </summary>
+	public static class SolvoVanAxisHelper
+	{
+		/// <summary>
+		/// Sets the range of one X axis and one Y axis as a single step. Both ranges are sent with
+		/// their redraw flag at 0, so the control is not asked to draw between them. When bRedraw
+		/// is true, one RefreshAll follows; when it is false, the caller redraws later.
+		/// </summary>
+		public static void SetAxisRanges(_DSolvoVan chart, short nXAxisIdx, double fXMin, double fXMax, short nYAxisIdx, double fYMin, double fYMax, bool bRedraw)
+		{
+			const short noRedraw = 0;
+
+			chart.SetXAxisRange(nXAxisIdx, fXMin, fXMax, noRedraw);
+			chart.SetYAxisRange(nYAxisIdx, fYMin, fYMax, noRedraw);
+
+			if (bRedraw)
+			{
+				chart.RefreshAll();
+			}
+		}
+	}
 
 	[Guid("861FDCFF-33AD-4445-AAEF-05DAEB6147DF")]
 	[ClassInterface(ClassInterfaceType.None)]
